The type description of a vehicle maintenance entry can go stale. DescricaoTipo remembers the maintenance item it fetched the first time and never looks again. If IDVeiculosManutxItens is changed afterwards, it keeps showing the old item's description. That happens when an edit screen reassigns it or when deserializar refills an existing instance from bytes. The description should always belong to the item the entry currently references, while repeated reads for an unchanged item should still avoid a new lookup. Nothing about the stored or serialized data should change.

DescricaoTipo fills a private cache, _ManutTipo, on first use. It builds a new VeiculosManutCadControl and calls getById with IDVeiculosManutxItens. After that, the only condition that triggers a fetch is _ManutTipo being null. Nothing in the class sets it back to null, and nothing records which key the cached object was loaded for. So the cache is effectively tied to the instance rather than to the key. The header comment says as much: the item is "fetched once per instance".

That would be harmless if IDVeiculosManutxItens never changed after the first read, but the class does not guarantee it. IDVeiculosManutxItens is a public auto-property with a public setter. deserializar also reads it again from the byte stream and assigns it on the same object. Its own doc comment says it "refills this instance and returns it", so an instance can be reused across different records.

The program edits these objects in a dialog and passes them through a control that builds and validates them. An instance that has already shown its type description is therefore quite plausibly edited or refilled later. In both cases the new key is stored correctly, but DescricaoTipo keeps returning the text of whatever item was looked up first.

A concrete case shows the problem. Take an instance with IDVeiculosManutxItens = 3 and read DescricaoTipo once. The getter finds _ManutTipo null, fetches item 3 and returns its description. Now set IDVeiculosManutxItens = 5 and read DescricaoTipo again. _ManutTipo is not null, so the getter skips the fetch and returns item 3's description even though the entry now points at item 5. The same happens if deserializar is called on that instance with bytes carrying 7 in the second int slot: the field becomes 7, the description still says 3.

The wanted behaviour is narrow. The description must follow the current key. Reading it twice in a row for the same key should still cost one lookup, because a grid or list can read it often, and the first-use caching exists for that reason.

I see two ways to get there. The first is to turn IDVeiculosManutxItens into a full property with a backing field, and have its setter drop the cache when the value changes. The second is to remember, next to the cached object, the key it was fetched for, and have the getter compare that key with the current IDVeiculosManutxItens before trusting the cache.

I prefer the second. It keeps IDVeiculosManutxItens exactly as it is, an auto-property with the same name and type. Any code that fills it by object initializer, by reflection over properties, or directly in deserializar keeps working without depending on a setter side effect. It also puts the whole staleness rule in one place, the getter that uses the cache. There it cannot be bypassed by a path that changes the key some other way.

The new check is a single int comparison per read, which costs nothing next to the database lookup it guards. So I add a private int, _ManutTipoId, beside _ManutTipo. The getter fetches when _ManutTipo is null or when _ManutTipoId differs from IDVeiculosManutxItens. After fetching, it records the key it used. Redoing the example under the new lines: the first read with key 3 fetches item 3 and stores 3 in _ManutTipoId. The read after switching to 5 sees 3 != 5, fetches item 5, stores 5 and returns item 5's description. A third read with the key still 5 finds the cache non-null and the ids equal, and reuses the cached object.

deserializar deserves its own handling. With the key comparison in place, a refill that brings a different IDVeiculosManutxItens is already covered. A refill that happens to bring the same key would keep the previously fetched object. That is most likely the same item, but the instance is conceptually a new record at that point. The constructor leaves the cache empty for a freshly built entry, and a refilled one should behave the same way.

So deserializar clears _ManutTipo and resets _ManutTipoId before it starts reading. Clearing before the reads also means that if readInt or readUTF fails halfway, the half-filled instance does not carry a description that belonged to its previous contents.

The edge cases stay as they are today. If getById returns null for some key, _ManutTipo stays null. The next read tries again and GetDescription on null fails exactly as it would now; I am not changing what happens for a missing item. An unset key of 0 also goes to getById the same way it does today. The reset value of _ManutTipoId is 0, but that cannot cause a wrong hit when the key is 0, because the cache check also requires _ManutTipo to be non-null. After a reset it is null, so a fetch happens.

Serialization is untouched. serializar writes the same sixteen values in the same order, and deserializar reads the same sixteen values in the same order. The cache fields are never written to the stream. GetValues returns the same array, and GetPK and SetPK are not involved. No stored format or database column changes. The dialog still reads VeiculosManutencoesTipo, Descricao, the dates, the odometer fields and Valor as before. The control's validation on VeiculosManutencoesTipo, DataRealizacao, IDAgentes and Valor sees the same values.

Three comments become false and need mending. The file header says the VeiculosManutCad is "fetched once per instance". It should instead say the item is fetched again when the key no longer matches and that deserializar discards it. The summary on _ManutTipo gains a sentence about _ManutTipoId. The summary on DescricaoTipo currently says it fetches "only while the cache is null". It should say it fetches when the cache is empty or was filled for another IDVeiculosManutxItens. The deserializar summary gains a sentence saying it drops the cached item first.

A test should pin down three things. Reading DescricaoTipo, changing IDVeiculosManutxItens and reading again yields the new item's description. Two reads with an unchanged key trigger only one lookup. Calling deserializar on an instance that already has a cached description, with bytes carrying another key, makes the next read return the description for the key in the bytes. A round-trip check that serializar followed by deserializar reproduces all sixteen fields protects the unchanged wire order.

@@ -3,7 +3,8 @@
  * an amount and period fields. Values enter from database rows through the control's
  * ParseSingleRowDataTable or from bytes through deserializar. They leave through serializar and
  * GetValues, which list the sixteen fields in the same order. DescricaoTipo reads its text through
- * a cached VeiculosManutCad that is fetched once per instance.
+ * a cached VeiculosManutCad. The cache remembers the IDVeiculosManutxItens it was fetched for and
+ * is fetched again when that key changes; deserializar discards it before refilling the instance.
  */
 using System;
 using dbCnhSystem;
@@ -34,22 +35,27 @@
         public int VeiculosManutencoesTipo { get; set; }
 
         /// <summary>
-        /// Cache for DescricaoTipo. It starts as null and is filled only on first use.
+        /// Cache for DescricaoTipo. It starts as null and is filled on first use.
+        /// _ManutTipoId records the IDVeiculosManutxItens the cached item was fetched for, so a
+        /// later change of the key is noticed and the item is fetched again.
         /// </summary>
         VeiculosManutCad _ManutTipo = null;
+        int _ManutTipoId = 0;
 
 
         /// <summary>
-        /// Fetches the referenced item through a new VeiculosManutCadControl only while the cache
-        /// is null. Later reads reuse the cached object.
+        /// Fetches the referenced item through a new VeiculosManutCadControl when the cache is
+        /// empty or was filled for another IDVeiculosManutxItens. While the key stays the same,
+        /// later reads reuse the cached object.
         /// </summary>
         public string DescricaoTipo
         {
             get
             {
-                if (_ManutTipo == null)
+                if (_ManutTipo == null || _ManutTipoId != IDVeiculosManutxItens)
                 {
                     _ManutTipo = (VeiculosManutCad)new VeiculosManutCadControl().getById(IDVeiculosManutxItens);
+                    _ManutTipoId = IDVeiculosManutxItens;
                 }
                 return _ManutTipo.GetDescription();
             }
@@ -111,10 +117,14 @@
 
         /// <summary>
         /// Refills this instance and returns it. Each date is read as a string and parsed back with
-        /// Util.ParseDateTime. The reads mirror serializar one for one.
+        /// Util.ParseDateTime. The reads mirror serializar one for one. The cached item behind
+        /// DescricaoTipo is dropped first, so the refilled instance fetches it again like a new one.
         /// </summary>
         public Serializavel deserializar(byte[] _dados)
         {
+            _ManutTipo = null;
+            _ManutTipoId = 0;
+
             DataInputStream _input = new DataInputStream(new ByteArrayInputStream(_dados));
 
             IDVeiculosManutencoes = _input.readInt();
